The word builder tests never check that a row which is cleared and filled again gets scored again. The first round moves the wrong word back to the tray and places the right one, but never asserts that the row turns "solved" or even holds the word. Nothing checks either that a row is left unscored until its last slot is filled, that the order of filling does not matter, or that cleared letters really return to the tray. These are core promises of the builder and should be pinned down by tests.

Two helpers do the work today. `Place` drags the four letters of a word into a row, left to right, slot `row*4+k` for letter k. `Row` reads back what the row shows, with "_" for an empty slot. The first round uses them to place a solved row and then a wrong rotation. It frees row 1 with an inline loop that drags g4 to g7 into the first empty tray slot it finds. Then it places the right word and fills the remaining rows.

The gap sits right after that loop. Once `words[1]` is placed in row 1 again, the test moves on to rows 2 and 3 and never looks at `points[1]`. It could still say "not solved" from the wrong rotation and the test would pass, as long as the finish text and score come out right. The score line only counts words found in the finish text, so a stale mark on the row would go unnoticed. Whether a row is scored again after it changes is exactly what the clear-and-refill step sets up, so it deserves its own assertions.

A second gap follows from how the header describes scoring: rows are scored as they are filled. Every check so far fills a row left to right and reads the mark only after the fourth letter. No test shows that a row with three letters is left unmarked. No test shows that filling from the right, or leaving the first slot for last, makes no difference. A game that scored on the drop into the rightmost slot, or on every drop, would pass both existing tests.

My plan is to give `Place` an optional `backwards` flag, defaulting to false, that drops the letters from the last slot to the first. With the default, existing calls keep their order. I prefer a flag over a second helper because the slot arithmetic stays in one place. The loop runs i from 0 to 3 and maps it to `k = backwards ? 3 - i : i`, so letter k still lands in g(row*4+k). For `words[2]` in row 2 the drops go g11, g10, g9, g8 instead of g8 through g11. The row must still read as the word afterwards. I also update the comment to say so.

The inline tray loop becomes a `Clear(scene, row)` helper that drags each slot of the row into the first empty tray slot. The first round then reads "Clear(scene, 1)" under the existing comment. The same code is needed again in the new test, and two copies of that lambda-heavy line would be easy to get out of step. A `TrayCount` helper wraps the count of filled tray slots that the first round already asserts to be 18. The counting expression is the same as today's, so that check is unchanged, only shorter.

In the first round I keep every existing assertion. After `Clear` I assert that row 1 reads "____". After placing `words[1]` I assert that `Row(scene, 1)` equals the word and that `points[1]` shows "solved". Say the wrong rotation of a dealt ABCD was BCDA. Today the test shows BCDA gets "not solved" and then says nothing about row 1 again. With the new lines, row 1 must read "ABCD" and its mark must flip to "solved" before rows 2 and 3 are touched.

The new test deals, then drags letters 3, 2 and 1 of `words[0]` into g3, g2 and g1, leaving g0 empty. For a dealt ABCD the row then reads "_BCD". The tray starts at 18, so it must hold 15. Neither "solved" nor "not solved" may show on `points[0]`. Dropping A into g0 must then give "solved" and a tray of 14. I read the sprite name through `?.`, the same way `Row` reads `item?.name`, because an unscored point may have no sprite at all. That way the assertion compares against null instead of throwing.

Next the test clears row 0 and checks that it reads "____" and that the tray is back at 18. This shows that `Clear` moves letters rather than dropping them. I leave the mark of a cleared row unasserted, since nothing in these tests says what it shows, and I don't want to invent a rule. Last, it places `words[2]` backwards into row 2 and asserts that the row reads the word and is marked "solved".

The test must not end the round by accident. Only row 2 is full at the end, so the grid is not full and no wait has run. I assert that `FinishPanel` is still inactive.

Some edge cases need thought. Dealt words can share letters, and the tray holds 18 letters for 16 slots, so "drag A g0" picks whichever A the scene finds. That is fine, because `Row` reads names and not identities. `Deal` already replays until every dealt word is in the bank, so `words[0]` and `words[2]` are sure to score "solved". `Clear` picks the first empty tray slot anew for each letter, so the four letters take four distinct slots. None of this changes `Deal`, `InBank`, `Row` or the second test.

Finally, I add a few words to the header comment so it says that a row is scored once its last slot is filled, whatever the order. That is what the new test pins down, and the old wording was loose enough to read as "scored on every drop".

@@ -2,8 +2,8 @@
  * Tests the word builder, where letters are dragged from a tray into grid slots g0 to g15 and each
  * four-slot row is checked against the bank's word lists. Deal reads the private FourWords field
  * by reflection and replays until every dealt word is in the bank, so placing a dealt word is sure
- * to count as solved. Rows are scored as they are filled, and the round ends once when the grid is
- * full or the time runs out.
+ * to count as solved. A row is scored once its last slot is filled, in whatever order its slots
+ * were filled, and the round ends once when the grid is full or the time runs out.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,10 +27,26 @@
         return (string[])dealt.GetValue(scene.G2);
     }
 
-    static void Place(Scene scene, string word, int row)
+    static void Place(Scene scene, string word, int row, bool backwards = false)
     {
-        // Letter k of the word goes to slot row*4+k; for example, row 1 uses g4 to g7.
-        for (int k = 0; k < 4; k++) scene.Run("drag " + word[k] + " g" + (row * 4 + k));
+        // Letter k of the word goes to slot row*4+k; for example, row 1 uses g4 to g7. Backwards
+        // drops the last letter first, so row 1 fills g7 before g4.
+        for (int i = 0; i < 4; i++)
+        {
+            int k = backwards ? 3 - i : i;
+            scene.Run("drag " + word[k] + " g" + (row * 4 + k));
+        }
+    }
+
+    static void Clear(Scene scene, int row)
+    {
+        // Each letter of the row is moved back into the first empty tray slot.
+        for (int k = 0; k < 4; k++) scene.Run("drag g" + (row * 4 + k) + " " + scene.Tray.Cast<Transform>().First(t => !t.GetComponent<Slot>().item).name);
+    }
+
+    static int TrayCount(Scene scene)
+    {
+        return scene.Tray.Cast<Transform>().Count(t => t.GetComponent<Slot>().item);
     }
 
     static string Row(Scene scene, int row)
@@ -46,7 +62,7 @@
         scene.Run("press words");
         string[] words = Deal(scene);
         // The tray starts with 18 letters.
-        Assert.Equal(18, scene.Tray.Cast<Transform>().Count(t => t.GetComponent<Slot>().item));
+        Assert.Equal(18, TrayCount(scene));
         Place(scene, words[0], 0);
         Assert.Equal("solved", scene.G2.points[0].sprite.name);
         // The first rotation of words[1] that is not in the bank; for ABCD the rotations are BCDA,
@@ -59,8 +75,12 @@
         Assert.Equal(words[0], Row(scene, 0));
         // Each letter of row 1 is moved back into an empty tray slot, freeing the row for the
         // right word.
-        for (int k = 0; k < 4; k++) scene.Run("drag g" + (4 + k) + " " + scene.Tray.Cast<Transform>().First(t => !t.GetComponent<Slot>().item).name);
+        Clear(scene, 1);
+        Assert.Equal("____", Row(scene, 1));
         Place(scene, words[1], 1);
+        // The refilled row is scored again, now as solved.
+        Assert.Equal(words[1], Row(scene, 1));
+        Assert.Equal("solved", scene.G2.points[1].sprite.name);
         Place(scene, words[2], 2);
         Place(scene, words[3], 3);
 
@@ -102,4 +122,32 @@
         Assert.Equal("You Win! \n Words: \nScore: 0", scene.MG.FinishText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("Tscore"));
     }
+
+    [Fact]
+    public void ARowIsScoredOnlyOnceItsLastSlotIsFilledInWhateverOrder()
+    {
+        Scene scene = Play.Start();
+        scene.Run("press words");
+        string[] words = Deal(scene);
+        // Three letters of words[0] go in from the right, g3 to g1, so the row is not yet scored.
+        for (int k = 3; k > 0; k--) scene.Run("drag " + words[0][k] + " g" + k);
+        Assert.Equal("_" + words[0].Substring(1), Row(scene, 0));
+        Assert.Equal(15, TrayCount(scene));
+        Assert.NotEqual("solved", scene.G2.points[0].sprite?.name);
+        Assert.NotEqual("not solved", scene.G2.points[0].sprite?.name);
+        // Filling g0 last completes the row and scores it.
+        scene.Run("drag " + words[0][0] + " g0");
+        Assert.Equal("solved", scene.G2.points[0].sprite.name);
+        Assert.Equal(14, TrayCount(scene));
+        // Clearing the row puts all four letters back in the tray.
+        Clear(scene, 0);
+        Assert.Equal("____", Row(scene, 0));
+        Assert.Equal(18, TrayCount(scene));
+        // A word placed last letter first is scored just as one placed first letter first.
+        Place(scene, words[2], 2, backwards: true);
+        Assert.Equal(words[2], Row(scene, 2));
+        Assert.Equal("solved", scene.G2.points[2].sprite.name);
+        // Only one row is full, so the round goes on.
+        Assert.False(scene.MG.FinishPanel.activeSelf);
+    }
 }
